The grid simulation check only ever asks the module for one step size, so a module that ignores the requested step would still pass. Check a second, coarser step over the same time span too, including its times, amounts and repeatability, and leave today's checks unchanged.

Run sets the seed and then calls simulateOnGrid with the literals 0, 20 and 2. The seed is the only thing a test can vary, so Run(42) and Run(43) differ in their random course but never in their grid. If the module dropped its third argument and always sampled every 2 time units, the seed comparisons would give the same verdict as they do now. The cause is the fixed 2 in the helper.

I let Run take the step as an optional argument that defaults to 2. Run(42) and Run(43) then send exactly the values they send today. A second helper, or a direct call in the test, would repeat the seeding and the time span, and the two could drift apart. I keep the argument an int because the comment in Run says the call is meant to widen integers to doubles, and a double step would drop the step from that coverage.

Today Run(42) requests 0, 20, 2, and no test can ask this helper for anything else. With the new argument, Run(42) still requests 0, 20, 2, while Run(42, 5) requests 0, 20, 5 and should return rows at times 0, 5, 10, 15 and 20. A module stuck on steps of 2 would return 0, 2, 4 and so on, and the comparison of times fails at the second row.

The coarse run should also start from the same row as the fine one, keep the two converting amounts at a total of 100, keep the fourth column at 5, never let the third column rise, and repeat exactly under the same seed. I do not require the coarse and fine courses to agree at t = 10. The module may draw its random numbers differently when it stops at other grid points, and nothing here promises otherwise. A step that does not divide 20 evenly stays out as well, since how the last row should then fall is a separate question.

@@ -79,11 +79,12 @@
     /// </summary>
     static readonly string Model = File.ReadAllText(SimulationToolAPITests.Data("AtoB.xml"));
 
-    static double[][] Run(int seed)
+    /// <summary>Seeds the module and samples the loaded model every gridStep from 0 to 20.</summary>
+    static double[][] Run(int seed, int gridStep = 2)
     {
         HighLevel.Call(Module, "gillespie", "setSeed", seed);
         // Integers where the method takes doubles: the call widens them.
-        return (double[][])HighLevel.Call(Module, "gillespie", "simulateOnGrid", 0, 20, 2);
+        return (double[][])HighLevel.Call(Module, "gillespie", "simulateOnGrid", 0, 20, gridStep);
     }
 
     [Fact]
@@ -125,6 +126,19 @@
         Assert.Equal(first, Run(42));
         Assert.NotEqual(first, Run(43));
 
+        // A coarser grid over the same span: the rows follow the step that was asked for, start
+        // from the same state, and A still only turns into B.
+        double[][] coarse = Run(42, 5);
+        Assert.Equal(new double[] { 0, 5, 10, 15, 20 }, coarse.Select(row => row[0]));
+        Assert.Equal(first[0], coarse[0]);
+        for (int i = 1; i < coarse.Length; i++)
+        {
+            Assert.Equal(100, coarse[i][1] + coarse[i][2]);
+            Assert.Equal(5, coarse[i][3]);
+            Assert.True(coarse[i][2] <= coarse[i - 1][2]);
+        }
+        Assert.Equal(coarse, Run(42, 5));
+
         // Every reaction event a row (sample period 1): A falls by exactly one per row.
         HighLevel.Call(Module, "gillespie", "setXAxisSelection", 1);
         HighLevel.Call(Module, "gillespie", "setSelectionList", (object)new[] { "time", "A" });
